When the remote list cannot be downloaded, the resource checker waits the same retry time and tries again, forever. The fail callback never hears of it, so a game with no network sits on the update screen with nothing to tell the player. Let callers limit the retries per check, make the waits grow up to a ceiling, hear about each coming retry, and skip the current wait. Callers use SetListRetry, ABListRetryCallback and RetryListNow for this. When the limit is used up, the existing fail callback must fire. Without any setup, retrying stays endless and evenly spaced.

The gap is in OnDownloadFailure. Once it knows the failed download is the checker's own, it deletes the partial file, logs that the retry wait starts, and sets m_ZRetryListDelta to m_ZRetryTime. That is the whole of its failure policy. It keeps no count, never changes the wait, and calls no callback, although ABCheckCompleteFailCallBack exists to report failure with a message.

For a player without a connection this means a silent loop. I know that the manager subscribes to the fail callback, so there is already a listener that would want to know. It only hears about failures that happen after the list has arrived, such as the "TryRecoverReadWriteList error" message in OnDownloadSuccess. The most common failure, no network at all, never reaches it.

The endless loop is not wrong for everyone, though. A game that is happy to wait for the network relies on it today. So the limit has to be something a caller opts into, and a negative limit, meaning no limit, has to be the starting value. Likewise the growth factor starts at 1, which keeps every wait equal to m_ZRetryTime.

I considered simply calling ABCheckCompleteFailCallBack on every failure and carrying on with the countdown. That is smaller, but it gives the callback a second meaning: today it says the check has ended, and a listener may well tear down its update screen on it. Intermediate failures therefore get their own callback, ABListRetryCallback, and the fail callback stays reserved for the end of a check.

The settings belong together, so one method, SetListRetry, takes the limit, the factor and the ceiling. It throws a plain Exception for values that make no sense, in the style SetDownloadManager probably follows too. A factor below 1 would shrink the waits and hammer a struggling server, so it is refused, and writing the test as a negated comparison refuses NaN as well. The ceiling must be finite and not negative, because an infinite wait would be a retry that never comes.

Counting happens when a retry is set up, not when its download starts. That way the number given to the callback, the number compared with the limit and the exponent used for the wait all come from the same counter, and skipping a wait cannot cause a retry to be missed or counted twice.

Take a retry time of 30 and a list that always fails. Under the present lines the first failure puts 30 on the countdown, so does the second, so does the hundredth, and no callback runs. With SetListRetry(3, 2, 100), the first failure puts 30 on it, the second 60, and the third would give 120 but is held at 100. The callback receives 1 with 30, 2 with 60 and 3 with 100. The fourth failure finds the count at the limit and ends the check with the message "Download list error, gave up after 3 retries".

A limit of 0 is a useful second case. The present lines still put 30 on the countdown after the first failure. With the limit at 0, that failure finds a count of 0 already at the limit, so the fail callback runs at once with "gave up after 0 retries" in its text. That suits a game that wants to drive retries entirely from its own dialog.

The ceiling needs one rule of its own. If a caller passes a ceiling smaller than the manager's retry time, taking it literally would make the first wait shorter than the configured one. I treat the retry time as the floor of the ceiling, so the ceiling only restrains growth. When the factor is 1 or the retry time is not positive, the wait is m_ZRetryTime untouched, which keeps the default exact and avoids multiplying zero by an overflowing power.

The count has to belong to one check. CheckResources resets it before comparing versions, so calling it again after a give-up gives the player a full new set of retries. A successful list download resets it beside the countdown, and Shutdown clears it as well, so nothing leaks into later use. I leave a countdown that is still pending when CheckResources is called again as it is, since that overlap is a separate question.

Skipping the wait is what a retry button needs while a long grown wait is running. RetryListNow acts only while a retry is pending, which the countdown field already defines as anything above -1. It clears the countdown first and then requests the list through the same helper the checker already uses. When nothing is pending it returns false and does nothing, so an impatient player cannot queue several downloads of one list.

Both callbacks in the failure handler are called last, after the state is settled. A listener may then call RetryListNow from the retry callback, or CheckResources from the fail callback, without the handler overwriting what that call has just set. On giving up I also set the countdown to -1, so a finished check leaves no retry behind it.

The existing members keep their names and signatures, so what the manager and the tests call today should compile unchanged. The checker is held in a private field of the manager, so the manager probably needs small forwarding members before game code can reach the new options. That is separate work, and until it is done the defaults apply.

A test should drive the failure handler through a fake download manager. It should pin the default first: many failures, equal waits, no fail callback. Then the 30, 60, 100 sequence and the give-up on the fourth failure, the immediate report with a limit of 0, and a fresh count after a second CheckResources. RetryListNow should add exactly one download while waiting and return false otherwise. Finally, SetListRetry should throw for a factor of 0.5 and for a negative ceiling.

@@ -4,7 +4,8 @@
  * the saved "resource" record with the newest local "list". When the saved version is older than
  * the remote one, CheckResources downloads the remote list to list.bak. On success the backup
  * replaces "list" and ParseRemoteList diffs it against the saved record; on failure, Update
- * retries after a countdown. DiffRecord fills m_CheckInfos, RefreshCheckInfoStatus turns them into
+ * retries after a countdown, until the limit given to SetListRetry is used up and the fail
+ * callback runs. DiffRecord fills m_CheckInfos, RefreshCheckInfoStatus turns them into
  * load types and counters, and DealDownloadStatForResourceRecord saves the record.
  */
 using System;
@@ -37,6 +38,11 @@
     public Action<int, int, long> ABCheckCompleteSuccessCallback;
     public Action<string> ABCheckCompleteFailCallBack;
     /// <summary>
+    /// One call for each retry of the list download that is set up, with its number in this check
+    /// (1 for the first) and the seconds put on the countdown before it.
+    /// </summary>
+    public Action<int, float> ABListRetryCallback;
+    /// <summary>
     /// Rebuilt by RefreshCheckInfoStatus and reported through the success callback. They keep their
     /// last values until the next refresh or Shutdown.
     /// </summary>
@@ -51,6 +57,23 @@
     /// The 30 default is replaced in the constructor by the manager's RetryTime.
     /// </summary>
     private float m_ZRetryTime = 30.0f;
+    /// <summary>
+    /// How many times one check may retry the list download; negative means without limit.
+    /// </summary>
+    private int m_ListRetryLimit = -1;
+    /// <summary>
+    /// Each wait after the first is the one before it times this factor; 1 keeps all waits equal.
+    /// </summary>
+    private float m_ListRetryFactor = 1.0f;
+    /// <summary>
+    /// Ceiling in seconds for waits grown by the factor. A value below m_ZRetryTime counts as
+    /// m_ZRetryTime.
+    /// </summary>
+    private float m_ListRetryMaxTime = 0.0f;
+    /// <summary>
+    /// Retries set up so far in the current check.
+    /// </summary>
+    private int m_ListRetryCount = 0;
 
     /// <summary>
     /// 初始化资源检查器的新实例。
@@ -88,10 +111,54 @@
     }
 
     /// <summary>
+    /// 设置列表下载失败后的重试策略
+    /// </summary>
+    /// <param name="retryLimit">每次检查的最大重试次数，负数表示不限次数，0 表示不重试。</param>
+    /// <param name="retryFactor">每次重试等待时间的增长倍数，不能小于 1。</param>
+    /// <param name="maxRetryTime">增长后等待时间的上限，以秒为单位。</param>
+    public void SetListRetry(int retryLimit, float retryFactor, float maxRetryTime)
+    {
+        // The negated comparison also refuses NaN.
+        if (!(retryFactor >= 1.0f))
+        {
+            throw new Exception("List retry factor is invalid.");
+        }
+
+        if (!(maxRetryTime >= 0.0f) || float.IsInfinity(maxRetryTime))
+        {
+            throw new Exception("List max retry time is invalid.");
+        }
+
+        // A countdown that is already running keeps its length; the next failure uses the new
+        // values.
+        m_ListRetryLimit = retryLimit;
+        m_ListRetryFactor = retryFactor;
+        m_ListRetryMaxTime = maxRetryTime;
+    }
+
+    /// <summary>
+    /// 跳过当前的重试等待，立即重新下载列表。
+    /// </summary>
+    /// <returns>是否有正在等待的重试。</returns>
+    public bool RetryListNow()
+    {
+        if (m_ZRetryListDelta <= -1)
+        {
+            return false;
+        }
+
+        // The retry was counted when its countdown was set, so it is not counted again here.
+        m_ZRetryListDelta = -1;
+        AddDowanLoadRemoteList();
+        return true;
+    }
+
+    /// <summary>
     /// 关闭并清理资源检查器。
     /// </summary>
     public void Shutdown()
     {
+        m_ListRetryCount = 0;
         // Resetting the countdown to -1 also cancels a pending list retry.
         removedCount = 0;
         updateCount = 0;
@@ -266,6 +333,8 @@
         // The remote list is fetched only when the saved version is strictly lower. Otherwise
         // success is reported with the counters from the last refresh, which are zero if none has
         // run.
+        // Every check starts with its full number of list retries.
+        m_ListRetryCount = 0;
         if (m_ResourceManager.ResourceRecord.Version < remoteVersion)
         {
             if (m_DownloadManager == null)
@@ -568,7 +637,9 @@
         {
             return;
         }
-        // Only the list's own success clears a pending retry countdown; another download's does not.
+        // Only the list's own success clears the retry count and a pending retry countdown;
+        // another download's does not.
+        m_ListRetryCount = 0;
         m_ZRetryListDelta = -1;
 
         // The list is parsed only after the backup has become the live list. Otherwise the fail
@@ -600,8 +671,41 @@
             File.Delete(e.DownloadPath);
         }
 
+        // With a limit of 3, the first three failures set up a retry and the fourth ends the check.
+        if (m_ListRetryLimit >= 0 && m_ListRetryCount >= m_ListRetryLimit)
+        {
+            Debug.Log("ZResourceManager Checker Download List Failure retry limit reached");
+            m_ZRetryListDelta = -1;
+            if (ABCheckCompleteFailCallBack != null)
+            {
+                ABCheckCompleteFailCallBack(string.Format("Download list error, gave up after {0} retries", m_ListRetryCount));
+            }
+            return;
+        }
+
         Debug.Log("ZResourceManager Checker Download List Failure retry wait start");
-        m_ZRetryListDelta = m_ZRetryTime;
+        m_ListRetryCount++;
+        m_ZRetryListDelta = GetListRetryTime(m_ListRetryCount);
+        // Called last, so that a handler may call RetryListNow.
+        if (ABListRetryCallback != null)
+        {
+            ABListRetryCallback(m_ListRetryCount, m_ZRetryListDelta);
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait before the given retry, counted from 1. Example: a retry time of 30 with
+    /// factor 2 and ceiling 100 gives 30, 60, 100, 100.
+    /// </summary>
+    private float GetListRetryTime(int retry)
+    {
+        if (m_ListRetryFactor <= 1.0f || m_ZRetryTime <= 0.0f)
+        {
+            return m_ZRetryTime;
+        }
+
+        float maxTime = Mathf.Max(m_ZRetryTime, m_ListRetryMaxTime);
+        return Mathf.Min(m_ZRetryTime * Mathf.Pow(m_ListRetryFactor, retry - 1), maxTime);
     }
 
     /// <summary>
